GetKeySize is documented to take a private key in XML format and return 1024, 2048 or 4096, but it judges the key only by the length of its text. The private elements make that text much longer, so a 1024-bit private key is reported as 4096. The result should follow the actual size of the key, whether the XML holds a private or a public key, with in-between sizes rounded down to the next supported value. Text from which no key size can be read should keep getting today's estimate, and a null string should still throw.

GetKeySize compares prk.Length with two limits. More than 700 characters counts as 4096 bits, 401 to 700 as 2048, and anything shorter as 1024. The XML is never parsed, so the result depends on how much text the key happens to contain and not on how large the key is.

That estimate suits a key that contains only a modulus and an exponent. It does not suit the input that the summary and the prk parameter describe, which is a private key. A private key in this format also has P, Q, DP, DQ, InverseQ and D, and together they take up far more text than the modulus does.

Take a 1024-bit private key written without whitespace and with the usual exponent AQAB. Modulus and D are 128 bytes each, so each becomes 172 base64 characters. The five half-length values become 88 characters each, the exponent has 4, and the tags add 127. That makes 915 characters, which is over 700, so the present code returns 4096. A 2048-bit private key comes to 1679 characters and also gets 4096, so the method cannot tell these sizes apart.

With the new code, the same 1024-bit key has a Modulus element that decodes to 128 bytes, which is 1024 bits, and the method returns 1024. The 2048-bit private key decodes to 256 bytes and gets 2048. The other elements no longer have any influence, because the modulus alone defines the size of an RSA key.

Raising the two limits would be the smaller change, but it cannot work. A 4096-bit public key takes 755 characters, while a 1024-bit private key takes 915, so the smaller key has the longer text. No pair of limits on the total length can order those two correctly. The method has to look at the modulus itself.

Another option is to import the key into an RSA object and ask that object for its KeySize. I prefer not to do that in a static method that only has to answer a question about text. It would create a provider instance for every call, and an incomplete key would make the import fail although its modulus is perfectly readable. Decoding one element is cheaper and has fewer ways to go wrong.

The documented results are only 1024, 2048 and 4096, so other sizes need a rule. I round down: at least 4096 bits gives 4096, at least 2048 gives 2048, and any smaller readable modulus gives 1024. This agrees with what a 3072-bit public key gets today, since its 583 characters fall into the 2048 range. A 3072-bit private key moves from 4096 to 2048, so both forms of the same key now agree.

Rounding down also covers a modulus that another tool writes with an extra leading zero byte. A 1024-bit modulus then decodes to 129 bytes, or 1032 bits, and still yields 1024. Rounding up would turn that key into a 2048-bit one, so I would need extra code to strip the zero byte. With this rule, counting whole bytes is enough.

Invalid input needs care, because GetKeySize today returns a number for any string that is not null. Parsing must not turn that into an exception. Text that is not well-formed XML, a root element other than RSAKeyValue, a missing or empty Modulus and a modulus that is not valid base64 all count as no readable modulus. In those cases the method goes on to the existing comparisons with 700 and 400, so such text gets the same number as before. I catch only XmlException and FormatException, since these are the failures that malformed text is expected to cause.

A null string is different, because it throws today when prk.Length is evaluated. I want that to stay, so the new method reads prk.Length before it does anything else. The same check returns early for an empty string, which then gets 1024 from the length comparison, as it does now, without a pointless parse.

The switch that fills parameters already contains the rule for decoding an element: an empty element means null, and anything else goes through Convert.FromBase64String. That expression is repeated for all eight elements, and reading the modulus would need it a ninth time. I move it into one small method that both places use, so an empty Modulus has the same meaning in both. The import still stores the same values and still lets a FormatException through, because only the size lookup catches it.

The names RSAKeyValue and Modulus are now needed in two places as well, so they become constants beside QLMBEGINTAG. A const string is allowed as a case label, so the switch keeps its form. The constructor comment says that 1024 matches the fallback of GetKeySize. Since the fallback is now the length estimate, that wording would mislead, and I reword it to say that 1024 is the smallest size the method reports.

Callers will notice the different result for private keys, and that is the purpose of the change. The returned value probably ends up as the keySize argument of a constructor, with the key itself set afterwards. In that case the new instance starts with a size that fits the key. Whether any caller stores the number or compares it with 4096 still has to be checked.

Tests should pin down private keys of 1024, 2048 and 4096 bits, each returning its own size, together with the public form of each key. A 3072-bit key should give 2048 in both forms. For unreadable input, a test should use plain text of 400, 401, 700 and 701 characters and expect 1024, 2048, 2048 and 4096. An RSAKeyValue with an empty Modulus and one with broken base64 should return the length estimate without throwing, while null should still throw.

@@ -24,6 +24,10 @@
 
         const string QLMBEGINTAG = "QLM";
 
+        // Element names in the XML format of an RSA key.
+        const string RSAKEYROOT = "RSAKeyValue";
+        const string RSAMODULUSTAG = "Modulus";
+
         #endregion
 
         #region rsa instance
@@ -33,16 +37,29 @@
         #endregion
 
         /// <summary>
-        /// Given the private key in XML format, it decides whether the
-        /// key has a key size of 1024, 2048 or 4096.
-        /// </summary>
-        /// <param name="prk">private key in XML format</param>
+        /// Given a private or public key in XML format, it decides whether the
+        /// key has a key size of 1024, 2048 or 4096. Sizes in between are rounded down.
+        /// </summary>
+        /// <param name="prk">private or public key in XML format</param>
         /// <returns>1024, 2048 or 4096</returns>
         public static int GetKeySize(string prk)
         {
-            // The key size is estimated from the length of the XML text alone, not by parsing it.
-            // A key over 700 characters counts as 4096 bits, 401 to 700 as 2048, and anything
-            // shorter as 1024. A null string throws here.
+            // The modulus alone defines the key size. The private elements only make the text
+            // longer, so they must not influence the result. A null string throws here.
+            int modulusBits = GetModulusBits(prk);
+
+            if (modulusBits >= 4096)
+                return 4096;
+
+            if (modulusBits >= 2048)
+                return 2048;
+
+            if (modulusBits > 0)
+                return 1024;
+
+            // Without a readable modulus the key size is estimated from the length of the text.
+            // Over 700 characters counts as 4096 bits, 401 to 700 as 2048, and anything shorter
+            // as 1024.
             if (prk.Length > 700)
                 return 4096;
 
@@ -50,6 +67,46 @@
                 return 2048;
 
             return 1024;
+        }
+
+        /// <summary>
+        /// Reads the size of the modulus from an RSA key in XML format.
+        /// </summary>
+        /// <param name="prk">private or public key in XML format</param>
+        /// <returns>size in bits, or 0 if the text holds no readable modulus</returns>
+        private static int GetModulusBits(string prk)
+        {
+            if (prk.Length == 0)
+                return 0;
+
+            var xmlDoc = new XmlDocument();
+
+            try
+            {
+                xmlDoc.LoadXml(prk);
+
+                if (!string.Equals(xmlDoc.DocumentElement.Name, RSAKEYROOT))
+                    return 0;
+
+                foreach (XmlNode node in xmlDoc.DocumentElement.ChildNodes)
+                {
+                    if (string.Equals(node.Name, RSAMODULUSTAG))
+                    {
+                        byte[] modulus = DecodeParameter(node);
+                        return modulus == null ? 0 : modulus.Length * 8;
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                // The text is not well-formed XML.
+            }
+            catch (FormatException)
+            {
+                // The modulus is not valid base64.
+            }
+
+            return 0;
         }
 
         private string _strSigner = string.Empty;
@@ -59,8 +116,8 @@
         #region constructor
 
         /// <summary>
-        /// Without an explicit size the generated key is 1024 bits, matching the fallback of
-        /// GetKeySize.
+        /// Without an explicit size the generated key is 1024 bits, matching the smallest size
+        /// that GetKeySize reports.
         /// </summary>
         public RsaXmlSigner()
         {
@@ -256,20 +313,20 @@
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.LoadXml(xmlString);
 
-            if (string.Equals(xmlDoc.DocumentElement.Name, "RSAKeyValue"))
+            if (string.Equals(xmlDoc.DocumentElement.Name, RSAKEYROOT))
             {
                 foreach (XmlNode node in xmlDoc.DocumentElement.ChildNodes)
                 {
                     switch (node.Name)
                     {
-                        case "Modulus": parameters.Modulus = (string.IsNullOrEmpty(node.InnerText) ? null : Convert.FromBase64String(node.InnerText)); break;
-                        case "Exponent": parameters.Exponent = (string.IsNullOrEmpty(node.InnerText) ? null : Convert.FromBase64String(node.InnerText)); break;
-                        case "P": parameters.P = (string.IsNullOrEmpty(node.InnerText) ? null : Convert.FromBase64String(node.InnerText)); break;
-                        case "Q": parameters.Q = (string.IsNullOrEmpty(node.InnerText) ? null : Convert.FromBase64String(node.InnerText)); break;
-                        case "DP": parameters.DP = (string.IsNullOrEmpty(node.InnerText) ? null : Convert.FromBase64String(node.InnerText)); break;
-                        case "DQ": parameters.DQ = (string.IsNullOrEmpty(node.InnerText) ? null : Convert.FromBase64String(node.InnerText)); break;
-                        case "InverseQ": parameters.InverseQ = (string.IsNullOrEmpty(node.InnerText) ? null : Convert.FromBase64String(node.InnerText)); break;
-                        case "D": parameters.D = (string.IsNullOrEmpty(node.InnerText) ? null : Convert.FromBase64String(node.InnerText)); break;
+                        case RSAMODULUSTAG: parameters.Modulus = DecodeParameter(node); break;
+                        case "Exponent": parameters.Exponent = DecodeParameter(node); break;
+                        case "P": parameters.P = DecodeParameter(node); break;
+                        case "Q": parameters.Q = DecodeParameter(node); break;
+                        case "DP": parameters.DP = DecodeParameter(node); break;
+                        case "DQ": parameters.DQ = DecodeParameter(node); break;
+                        case "InverseQ": parameters.InverseQ = DecodeParameter(node); break;
+                        case "D": parameters.D = DecodeParameter(node); break;
 
                     }
                 }
@@ -280,6 +337,15 @@
             }
 
             _rsaInstance.ImportParameters(parameters);
+        }
+
+        /// <summary>
+        /// Decodes one base64 element of an RSA key. An empty element yields null, and text that
+        /// is not valid base64 throws a FormatException.
+        /// </summary>
+        private static byte[] DecodeParameter(XmlNode node)
+        {
+            return string.IsNullOrEmpty(node.InnerText) ? null : Convert.FromBase64String(node.InnerText);
         }
 
         /// <summary>
